When a tutorial arrow, touch pulse or hold hand tracks something outside the visible screen, the marker follows it out of view, and the player is left with no hint at all. A target behind a perspective camera can even be marked at a mirrored, wrong spot.

While the target is out of view, an arrow should sit just inside the screen edge and point towards it, even for touch-only markers, with pulse and hand hidden. Designers should be able to tune the edge distance. Requested markers must return once the target is visible, including after a pause. Visible targets must look as they do now.

Update projects the tracked object to a screen point and moves the arrow, the pulse and the hand to that point without asking whether the point is on the screen. If the target is past the right border, all three markers are past it too. The screen is active and the tutorial believes it is guiding the player, yet nothing can be seen.

This matters because the tutorial points at things in the world as well as at interface elements. I know that battle steps pass Camera.main and the world map step passes a scene camera, so the tracked position depends on where those cameras look. Whether the player can scroll the view during each of those steps still has to be checked, but nothing in Update protects against it.

There is a second, subtler fault. For a perspective camera, the projection of a point behind the camera is mirrored through the centre of the view. Update drops the depth, since it only keeps a two-dimensional screen point, so a target behind and to the right can get a marker on the left, possibly well inside the screen. That is worse than no marker, because it points at the wrong thing.

The simplest remedy would be to clamp the projected point to the screen and leave the rest alone. I reject that because the pulse and the hand mean "touch here", and drawing them at the border would ask the player to touch an empty spot. The arrow also keeps the orientation the caller chose, so a Down arrow clamped to the right border would point at the floor. Only the arrow can honestly say "over there", and only if it turns towards the target.

So I split Update into two cases. When the point lies within the pixel rectangle of the marker camera, PlaceMarkersOnTarget does what Update does today: same conversions, same order, then SetArrowOrientation and SetOffset. When the point lies outside, or the target is behind a perspective camera, PointArrowFromScreenEdge takes the line from the centre of the view towards the target and stops where it meets an inset border. I use the marker camera's rectangle because that is the area in which the arrow can be drawn.

Take a view of 1280 by 720 and a target projected to (1920, 360), shown with Down and an offset of 120. Today the arrow is converted from (1920, 360) and then raised by the offset, so it is 640 pixels beyond the right border. With the default margin of 0.1 of the shorter side, the inset is 72 pixels and the half extents become 568 and 288. The direction is (1280, 0), the horizontal ratio is the smaller one, and the arrow lands at (1208, 360). Its rotation is 180 degrees, which points right.

A target above the same view, at (640, 1080), gives the direction (0, 720). The vertical ratio is 288 over 720, so the arrow lands at (640, 648) with a rotation of 270 degrees, pointing up. The horizontal division is by zero here, but in floating point it gives infinity and Mathf.Min takes the other value. The one case that would break is a direction of zero length, possible when a target sits exactly behind the camera, and there I fall back to pointing down.

The rotation formula assumes artwork that faces left when unrotated, which is what the fixed orientations imply as well. I write that assumption next to the formula, because the 180 degrees would otherwise look arbitrary. The edge arrow does not call SetArrowOrientation, since that would overwrite the orientation the caller asked for. The stored value survives the time off the screen and is applied again on the first frame the target is back.

For the mirrored case I reflect the point through the centre of the object camera's pixel rectangle and treat the target as out of view, wherever the reflected point falls. A target behind and to the right, projected to (340, 360) in that 1280 by 720 view, becomes (940, 360), and the arrow goes to the right border instead of marking the left half. I limit this to perspective cameras, since an orthographic projection does not mirror. A null object camera is left out as well, because the projection helper accepts one for interface elements.

Hiding the pulse and the hand complicates the pause handling. QuickHide remembers what to restore by reading activeInHierarchy, which works only while active and requested mean the same thing. If the game pauses while the target is out of view, the pulse is inactive for a temporary reason, QuickHide would record it as unwanted, and it would not return after the pause. I therefore record what was requested separately and let ApplyMarkerVisibility derive the active objects from the request and the target's state.

I keep the pause semantics themselves. QuickHide saves the requests and clears them, so Update can keep running without bringing a marker back. A Show during the pause still appears at once, and QuickShow still puts back what was wanted before the pause. A single "paused" flag would be neater, but it would hold back markers requested during a pause, and a tutorial popup probably relies on those appearing.

The touch-only marker needs a decision, because ShowOnlyScreenTouch switches the arrow off. If I respected that literally, the player would again see nothing. I let the arrow stand in for a requested pulse only while the target is out of view, and it goes away when the pulse returns. Hide now clears all three requests, which also deactivates the arrow container under the inactive root; each method that shows markers sets it again.

SetTarget resets the out-of-view state so that a new target does not inherit the answer computed for the last one. The next Update works out the real state, so at worst there is a brief moment with the normal markers. The margin is a public field limited to between 0 and 0.4, which keeps the inset rectangle from collapsing. An existing prefab should pick up the default of 0.1, though I would look at the arrow's pivot and size once in the editor to confirm that this leaves it fully visible.

A test should pin down the two edge positions and rotations above, a target behind a perspective camera, and a visible target whose position and rotation match the present result. It should also pause with the target out of view, bring the target back, resume, and expect the pulse to be active. One limit remains on purpose: a visible target close to the top with a large Down offset can still push the arrow past the border, since visible targets are meant to look exactly as they do now.

@@ -8,6 +8,11 @@
     public RectTransform ArrowContainer;
     public RectTransform PulseContainer;
     public RectTransform HoldHandIcon;
+
+    // Distance kept between the screen edge and the arrow when the target is out of view,
+    // as a fraction of the shorter side of the screen.
+    [Range(0f, 0.4f)]
+    public float ScreenEdgeMargin = 0.1f;
 
     private Transform mTrackedObject;
     private Vector2 mTrackedObjectScreenPos;
@@ -25,6 +30,13 @@
     private bool mPulseWasActive = false;
     private bool mHandWasActive = false;
 
+    // What the tutorial asked for, whether or not the target is currently in view.
+    private bool mArrowRequested = false;
+    private bool mPulseRequested = false;
+    private bool mHandRequested = false;
+
+    private bool mIsTargetOffScreen = false;
+
     private void Awake()
     {
         MonoSingleton<CombatManager>.Instance.GamePaused += QuickHide;
@@ -52,19 +64,74 @@
         if (mTrackedObject != null)
         {
             mTrackedObjectScreenPos = RectTransformUtility.WorldToScreenPoint(mObjectCamera, mTrackedObject.position);
-            RectTransformUtility.ScreenPointToWorldPointInRectangle(ArrowContainer, mTrackedObjectScreenPos, mCamera, out mObjectWorldPosInRectangle);
-
-            ArrowContainer.position = mObjectWorldPosInRectangle;
-
-            RectTransformUtility.ScreenPointToWorldPointInRectangle(PulseContainer, mTrackedObjectScreenPos, mCamera, out mObjectWorldPosInRectangle);
-
-            PulseContainer.position = mObjectWorldPosInRectangle;
-
-            HoldHandIcon.position = mObjectWorldPosInRectangle;
-
-            SetArrowOrientation(mOrientation);
-            SetOffset(mOffset);
-        }
+
+            bool lIsBehindCamera = IsTargetBehindCamera();
+            if (lIsBehindCamera)
+            {
+                // A perspective projection mirrors what is behind the camera, so mirror it back.
+                mTrackedObjectScreenPos = 2f * mObjectCamera.pixelRect.center - mTrackedObjectScreenPos;
+            }
+
+            Rect lView = mCamera.pixelRect;
+            SetTargetOffScreen(lIsBehindCamera || !lView.Contains(mTrackedObjectScreenPos));
+
+            if (mIsTargetOffScreen)
+            {
+                PointArrowFromScreenEdge(lView);
+            }
+            else
+            {
+                PlaceMarkersOnTarget();
+            }
+        }
+    }
+
+    private bool IsTargetBehindCamera()
+    {
+        if (mObjectCamera == null || mObjectCamera.orthographic)
+        {
+            return false;
+        }
+
+        return mObjectCamera.WorldToScreenPoint(mTrackedObject.position).z < 0f;
+    }
+
+    private void PlaceMarkersOnTarget()
+    {
+        RectTransformUtility.ScreenPointToWorldPointInRectangle(ArrowContainer, mTrackedObjectScreenPos, mCamera, out mObjectWorldPosInRectangle);
+
+        ArrowContainer.position = mObjectWorldPosInRectangle;
+
+        RectTransformUtility.ScreenPointToWorldPointInRectangle(PulseContainer, mTrackedObjectScreenPos, mCamera, out mObjectWorldPosInRectangle);
+
+        PulseContainer.position = mObjectWorldPosInRectangle;
+
+        HoldHandIcon.position = mObjectWorldPosInRectangle;
+
+        SetArrowOrientation(mOrientation);
+        SetOffset(mOffset);
+    }
+
+    private void PointArrowFromScreenEdge(Rect aView)
+    {
+        Vector2 lDirection = mTrackedObjectScreenPos - aView.center;
+        if (lDirection == Vector2.zero)
+        {
+            lDirection = -Vector2.up;
+        }
+
+        // Follow the direction from the center until it meets the inset border.
+        float lMargin = ScreenEdgeMargin * Mathf.Min(aView.width, aView.height);
+        float lHorizontalScale = (aView.width * 0.5f - lMargin) / Mathf.Abs(lDirection.x);
+        float lVerticalScale = (aView.height * 0.5f - lMargin) / Mathf.Abs(lDirection.y);
+        Vector2 lEdgePos = aView.center + lDirection * Mathf.Min(lHorizontalScale, lVerticalScale);
+
+        RectTransformUtility.ScreenPointToWorldPointInRectangle(ArrowContainer, lEdgePos, mCamera, out mObjectWorldPosInRectangle);
+        ArrowContainer.position = mObjectWorldPosInRectangle;
+
+        // The arrow image points left when it is not rotated.
+        float lAngle = Mathf.Atan2(lDirection.y, lDirection.x) * Mathf.Rad2Deg + 180f;
+        ArrowContainer.localRotation = Quaternion.Euler(0f, 0f, lAngle);
     }
 
     public Transform GetTarget()
@@ -78,6 +145,8 @@
         mObjectCamera = aObjectCamera;
         mOrientation = aOrientation;
         mOffset = aOffset;
+
+        SetTargetOffScreen(false);
     }
 
     public void SetTargetAndShow(Transform aObject, Camera aObjectCamera, ArrowOrientation aOrientation = ArrowOrientation.Down, float aOffset = 0)
@@ -127,11 +196,7 @@
     {
         MonoSingleton<AnalyticsManager>.Instance.BeginLogEvent(AnalyticsEvent.TutorialArrow);
         this.gameObject.SetActive(true);
-        ArrowContainer.gameObject.SetActive(true);
-
-        PulseContainer.gameObject.SetActive(aShowPulseEffect);
-
-        HoldHandIcon.gameObject.SetActive(aShowHoldHandIcon);
+        RequestMarkers(true, aShowPulseEffect, aShowHoldHandIcon);
 
         SetValidCameraDepth();
     }
@@ -140,11 +205,7 @@
     {
         MonoSingleton<AnalyticsManager>.Instance.BeginLogEvent(AnalyticsEvent.TutorialArrow);
         this.gameObject.SetActive(true);
-        ArrowContainer.gameObject.SetActive(false);
-
-        PulseContainer.gameObject.SetActive(true);
-
-        HoldHandIcon.gameObject.SetActive(aShowHoldHandIcon);
+        RequestMarkers(false, true, aShowHoldHandIcon);
 
         SetValidCameraDepth();
     }
@@ -153,11 +214,7 @@
     {
         MonoSingleton<AnalyticsManager>.Instance.BeginLogEvent(AnalyticsEvent.TutorialArrow);
         this.gameObject.SetActive(true);
-        ArrowContainer.gameObject.SetActive(true);
-
-        PulseContainer.gameObject.SetActive(false);
-
-        HoldHandIcon.gameObject.SetActive(false);
+        RequestMarkers(true, false, false);
 
         SetValidCameraDepth();
     }
@@ -174,29 +231,52 @@
         MonoSingleton<AnalyticsManager>.Instance.EndLogEventWithParameters(AnalyticsEvent.TutorialArrow, lParameters);
 
 #endif
-        PulseContainer.gameObject.SetActive(false);
+        RequestMarkers(false, false, false);
         this.gameObject.SetActive(false);
-        HoldHandIcon.gameObject.SetActive(false);
 
         RemoveEventOnWorldMap();
     }
 
     private void QuickHide()
     {
-        mArrowWasActive = ArrowContainer.gameObject.activeInHierarchy;
-        mPulseWasActive = PulseContainer.gameObject.activeInHierarchy;
-        mHandWasActive = HoldHandIcon.gameObject.activeInHierarchy;
-
-        ArrowContainer.gameObject.SetActive(false);
-        PulseContainer.gameObject.SetActive(false);
-        HoldHandIcon.gameObject.SetActive(false);
+        // Remember the requests, not the active objects: some may only be hidden
+        // because the target is out of view.
+        mArrowWasActive = mArrowRequested;
+        mPulseWasActive = mPulseRequested;
+        mHandWasActive = mHandRequested;
+
+        RequestMarkers(false, false, false);
     }
 
     private void QuickShow()
     {
-        ArrowContainer.gameObject.SetActive(mArrowWasActive);
-        PulseContainer.gameObject.SetActive(mPulseWasActive);
-        HoldHandIcon.gameObject.SetActive(mHandWasActive);
+        RequestMarkers(mArrowWasActive, mPulseWasActive, mHandWasActive);
+    }
+
+    private void RequestMarkers(bool aArrow, bool aPulse, bool aHand)
+    {
+        mArrowRequested = aArrow;
+        mPulseRequested = aPulse;
+        mHandRequested = aHand;
+
+        ApplyMarkerVisibility();
+    }
+
+    private void SetTargetOffScreen(bool aIsOffScreen)
+    {
+        if (mIsTargetOffScreen != aIsOffScreen)
+        {
+            mIsTargetOffScreen = aIsOffScreen;
+            ApplyMarkerVisibility();
+        }
+    }
+
+    private void ApplyMarkerVisibility()
+    {
+        // The arrow stands in for the pulse while the target is out of view.
+        ArrowContainer.gameObject.SetActive(mArrowRequested || (mIsTargetOffScreen && mPulseRequested));
+        PulseContainer.gameObject.SetActive(mPulseRequested && !mIsTargetOffScreen);
+        HoldHandIcon.gameObject.SetActive(mHandRequested && !mIsTargetOffScreen);
     }
 
     public void SetArrowOrientation(ArrowOrientation aOrientation)
